Named configs on the SaveLoad addon page appear as tabs in whatever order the addon's dictionary lists them, and a new config always lands at the far right. Nothing lets a user change that order, so keeping related configs side by side means deleting them and setting them up again.

Let a user shift a named config one position left or right among the named tabs. Default must stay first, a move that would leave the named range must not be offered, and the new order must be the addon's own order, not only the tabs'.

The tabbed view is filled from `addon.Name2Setting`: Default goes in first, and then each pair adds its key as a label and a `SettingsPane` as a view. A config created with the plus button is appended after everything else and selected through `tabbedView.Count - 1`. So the position of a tab follows from enumeration order or from creation, and the user has no say in it.

That is mildly annoying with two configs and properly awkward with eight. The pane for a named config already offers a name field and a "Delete config" button, so position is the remaining thing about a tab that a user would expect to control there. I put the move controls in the same row, before the delete button, since they act on the same config.

The order lives in two places, the dictionary and the tabs, and both have to change together. If I only rearranged the tabs, the next time the view is constructed it would read the dictionary again and the old order would return. If I only rearranged the dictionary, the user would click and see nothing happen until the page is rebuilt.

For the dictionary I take the visible labels as the source of truth and not the current enumeration. The two can already disagree: a `Dictionary` in practice reuses the slot of a removed entry, so a config created after a deletion may enumerate early while its tab sits last. Assuming `Name2Setting` is such a dictionary, swapping neighbours in enumeration order could then move the config past something other than the tab the user sees beside it.

So a move reads all labels, swaps two of them, collects the matching entities, clears the dictionary and adds everything back in the label order. Clearing matters. Removing and re-adding single entries would run into the same slot reuse, whereas a cleared dictionary enumerates in insertion order in practice. The language does not promise that order, but the constructor already relies on enumeration order to lay out the tabs, so I am not adding a new kind of assumption.

Clearing the user's configs deserves care. I collect every entity before touching the dictionary, and I leave through `BGEditorUtility.ExitIf` if a label has no entry or if the dictionary holds a different number of entries than there are named tabs. The second case could arise if some other code adds a config while the page is open. Without that check the unseen config would be lost by the refill, which is far worse than a refused move.

For the tabs I considered removing the affected ones and adding them again through `Remove` and `Add`. I prefer not to, because I would have to check whether `Remove` disposes the view it drops; if it did, the re-added pane would probably lose its change subscriptions. Instead I construct a fresh `BGTabbedViewCompact` around the same pane objects in their new order. Each pane keeps its settings reference, its handlers and whatever editor state it has built up, and nothing is subscribed twice.

That means the `tabbedView` field can no longer be `readonly`, and the construction with `ExpandHeight` and `OnAfterToolbarDraw` is needed in two situations. I pull it into one helper so a rebuilt view keeps its plus button. The named pane is likewise built in two spots, the constructor loop and the plus button, and both now need two further callbacks, so they share a helper too and cannot drift apart.

The replacement happens while the old view is still drawing, since the click arrives from inside one of its panes. I think that is safe: the old view finishes the current event with the same pane, and the next draw goes through the field and so reaches the new view. The pane object does not change under the click, so the rest of its row and its merge editor carry on as before.

The limits come out of the indices. Default is at 0, so a named tab may go to any target greater than 0 and less than the number of tabs. I express that as one check that the pane asks for each direction, and I grey the button out when the answer is no. Greying keeps the row's width steady, whereas hiding a button would shift "Delete config" under the mouse as a tab reaches an end.

Take tabs Default, Battle, Menu, World, with the dictionary holding Battle, Menu, World. Today World sits at index 3 and its pane has no means of changing that. Under the new lines "Move left" on World gives a target of 2, the labels become Default, Battle, World, Menu, the dictionary is refilled as Battle, World, Menu, and tab 2 is selected, so the user still looks at World. On Battle, "Move left" would target 0 and is disabled; on World at index 3, "Move right" would target 4, which is not less than 4, and is disabled as well.

A second case shows why labels lead. Suppose Battle is removed from those three and the plus button adds NewSettings0. The tabs read Default, Menu, World, NewSettings0, yet the dictionary probably enumerates NewSettings0 first. Moving NewSettings0 left now yields Default, Menu, NewSettings0, World on screen and Menu, NewSettings0, World in the dictionary, so the first move also settles that disagreement.

A move ends with `addon.FireChange()`, as a rename and a new config do, so the addon is told that something changed. Whether the order survives a save and reload depends on how the addon writes its configs; it probably writes them in enumeration order, but that still has to be checked. Lookup by name is unaffected, because every key keeps the entity it had. `BGAddonManagerSaveLoad` only calls `new BGPaneSaveLoad()`, and that constructor stays as it is.

A test, or a manual pass in the editor, should pin down a move in each direction, the disabled buttons at both ends and for a lone named config, and the dictionary's enumeration matching the labels after a move that follows a deletion and a creation. It should also confirm that a setting changed on a moved pane fires the addon's change event once, and that renaming a moved config still relabels the right tab.

@@ -1,7 +1,7 @@
 /*
  * Draws the SaveLoad addon's merge settings as tabs. The first tab, Default, edits
  * addon.MergeSettings, and there is one more tab for each named entry in addon.Name2Setting. A
- * plus button drawn over the toolbar creates a new named config. Each named tab can rename or
+ * plus button drawn over the toolbar creates a new named config. Each named tab can rename, move or
  * delete its config, and callbacks keep the tab labels in step with the dictionary keys. Named
  * panes subscribe to their settings' OnChange so that any edit fires the addon's change event, and
  * Disable unsubscribes them by disposing the tabbed view.
@@ -43,12 +43,13 @@
 
 
         /// <summary>
-        /// Owns the compact tabbed view and the add, rename and delete bookkeeping that keeps tab
-        /// labels matched to Name2Setting keys.
+        /// Owns the compact tabbed view and the add, rename, move and delete bookkeeping that keeps
+        /// tab labels matched to Name2Setting keys.
         /// </summary>
         private class SettingsTabbedView
         {
-            private readonly BGTabbedViewCompact tabbedView;
+            // Replaced by a new view over the same panes each time a tab is moved.
+            private BGTabbedViewCompact tabbedView;
             private readonly BGAddonSaveLoad addon;
 
             public SettingsTabbedView(BGAddonSaveLoad addon)
@@ -64,11 +65,22 @@
                 foreach (KeyValuePair<string, BGMergeSettingsEntity> pair in addon.Name2Setting)
                 {
                     names.Add(pair.Key);
-                    views.Add(new SettingsPane(addon, pair.Value, pair.Key, OnNameChange, OnDelete));
-                }
-
-                tabbedView = new BGTabbedViewCompact(names.ToArray(), views.ToArray()) {ExpandHeight = true};
-                tabbedView.OnAfterToolbarDraw = AfterToolBarDraw;
+                    views.Add(NewNamedPane(pair.Key, pair.Value));
+                }
+
+                tabbedView = NewTabbedView(names, views);
+            }
+
+            private SettingsPane NewNamedPane(string name, BGMergeSettingsEntity settings)
+            {
+                return new SettingsPane(addon, settings, name, OnNameChange, OnDelete, CanMove, OnMove);
+            }
+
+            private BGTabbedViewCompact NewTabbedView(List<string> names, List<BGView> views)
+            {
+                BGTabbedViewCompact view = new BGTabbedViewCompact(names.ToArray(), views.ToArray()) {ExpandHeight = true};
+                view.OnAfterToolbarDraw = AfterToolBarDraw;
+                return view;
             }
 
             /// <summary>
@@ -92,6 +104,59 @@
             {
                 int index = Array.FindIndex(tabbedView.Options, content => content.text == oldName);
                 tabbedView.Options[index] = new GUIContent(newName);
+            }
+
+
+            /// <summary>
+            /// A named tab can move as long as it stays to the right of the Default tab (index 0)
+            /// and within the existing tabs.
+            /// </summary>
+            private bool CanMove(string name, int offset)
+            {
+                int index = Array.FindIndex(tabbedView.Options, content => content.text == name);
+                int target = index + offset;
+                return index > 0 && target > 0 && target < tabbedView.Options.Length;
+            }
+
+            /// <summary>
+            /// Swaps the tab with the one at the given offset, refills the dictionary in the order
+            /// of the tab labels and keeps the moved tab selected.
+            /// </summary>
+            private void OnMove(string name, int offset)
+            {
+                int index = Array.FindIndex(tabbedView.Options, content => content.text == name);
+                int target = index + offset;
+
+                List<string> names = new List<string>();
+                foreach (GUIContent option in tabbedView.Options) names.Add(option.text);
+                List<BGView> views = new List<BGView>();
+                foreach (BGView view in tabbedView.Views) views.Add(view);
+                Swap(names, index, target);
+                Swap(views, index, target);
+
+                // Every entity is collected before the dictionary is cleared, so a mismatch between
+                // tabs and configs can not lose any config.
+                List<BGMergeSettingsEntity> settings = new List<BGMergeSettingsEntity>();
+                for (int i = 1; i < names.Count; i++)
+                {
+                    BGEditorUtility.ExitIf(!addon.Name2Setting.TryGetValue(names[i], out BGMergeSettingsEntity sett), "Unexpected error- can not get setting by name $!", names[i]);
+                    settings.Add(sett);
+                }
+                BGEditorUtility.ExitIf(addon.Name2Setting.Count != settings.Count, "Unexpected error- some configs do not have a tab!");
+
+                addon.Name2Setting.Clear();
+                for (int i = 1; i < names.Count; i++) addon.Name2Setting.Add(names[i], settings[i - 1]);
+
+                // The panes are reused, so their OnChange handlers stay attached.
+                tabbedView = NewTabbedView(names, views);
+                tabbedView.SelectedTab = target;
+            }
+
+            private static void Swap<T>(List<T> list, int index1, int index2)
+            {
+                T temp = list[index1];
+                list[index1] = list[index2];
+                list[index2] = temp;
             }
 
 
@@ -107,7 +172,7 @@
                     // The new entry is added to the dictionary before its tab is created, and the
                     // new tab becomes the selected one.
                     addon.Name2Setting.Add(name, settings);
-                    tabbedView.Add(name, new SettingsPane(addon, settings, name, OnNameChange, OnDelete));
+                    tabbedView.Add(name, NewNamedPane(name, settings));
                     tabbedView.SelectedTab = tabbedView.Count - 1;
                     addon.FireChange();
                 }
@@ -153,8 +218,8 @@
         }
 
         /// <summary>
-        /// Editor for one merge settings entity. Named instances also show a rename field and a
-        /// delete button, and they forward OnChange to the addon's change event.
+        /// Editor for one merge settings entity. Named instances also show a rename field, move
+        /// buttons and a delete button, and they forward OnChange to the addon's change event.
         /// </summary>
         private class SettingsPane : BGView
         {
@@ -164,6 +229,9 @@
             private string name;
             public readonly Action<string, string> OnNameChange;
             public readonly Action<string> OnDelete;
+            // The second argument is the tab offset: -1 is one tab left, 1 is one tab right.
+            public readonly Func<string, int, bool> CanMove;
+            public readonly Action<string, int> OnMove;
 
             /// <summary>
             /// Reference comparison: a pane is the Default one only when it wraps the addon's own
@@ -177,11 +245,14 @@
                 this.settings = settings;
             }
 
-            public SettingsPane(BGAddonSaveLoad addon, BGMergeSettingsEntity settings, string name, Action<string, string> onNameChange, Action<string> onDelete) : this(addon, settings)
+            public SettingsPane(BGAddonSaveLoad addon, BGMergeSettingsEntity settings, string name, Action<string, string> onNameChange, Action<string> onDelete,
+                Func<string, int, bool> canMove, Action<string, int> onMove) : this(addon, settings)
             {
                 this.name = name;
                 OnNameChange = onNameChange;
                 OnDelete = onDelete;
+                CanMove = canMove;
+                OnMove = onMove;
                 // Subscribes only in this constructor, and Dispose detaches the same handler.
                 settings.ForEachSetting(s => { s.OnChange += SettingsChanged; });
             }
@@ -234,6 +305,23 @@
                             name   = s;
                             addon.FireChange();
                         });
+                        // A button is greyed out when the tab is already at that end.
+                        using (new EditorGUI.DisabledScope(!CanMove(name, -1)))
+                        {
+                            if (GUILayout.Button("Move left", BGStyle.Button, GUILayout.Width(90)))
+                            {
+                                OnMove(name, -1);
+                                addon.FireChange();
+                            }
+                        }
+                        using (new EditorGUI.DisabledScope(!CanMove(name, 1)))
+                        {
+                            if (GUILayout.Button("Move right", BGStyle.Button, GUILayout.Width(90)))
+                            {
+                                OnMove(name, 1);
+                                addon.FireChange();
+                            }
+                        }
                         if (GUILayout.Button("Delete config", BGStyle.Button, GUILayout.Width(130)))
                         {
                             // The tab is removed through the callback, and then the config leaves
